Skip in the instance wizard does exactly what Next does: it runs the current step's work and stays put if that fails. Users need Skip to pass over a step without running it, even when the step is incomplete, and without marking it as done.

OnSkipStepCommand only forwards to OnNextStepCommand, and Next, as the header comment says, runs the current step's Execute and moves forward on success. Skip therefore has no meaning of its own. Someone who wants to leave a step alone either gets its work done anyway or, if that work fails, cannot get past it.

Take step 2 with an Execute that returns false: today Skip runs it and the wizard remains on step 2. With the new lines Execute is never called and StepToNext takes the wizard on, to step 3 if there is one. If Execute would return true, both versions move forward, but today the step's work has been carried out and afterwards it has not. Any readiness check that Next makes probably also blocks Skip at present. I leave such a check out of Skip on purpose, since an incomplete step is the one most likely to be skipped.

I call StepToNext directly and do not add a mode to Next, so Next keeps its single meaning. StepToNext probably marks the step being left as finished, because it is normally reached after a successful Execute; that still has to be checked. To be safe I read IsFinished from the step's button before moving and put the same value back afterwards. Setting it to null would be simpler, but it would wipe the mark of a step that was completed earlier, then revisited and skipped. With the restore, a button at null stays null and one at true stays true. The step is held in a local because CurrentStep probably changes during the move.

With no current step, Skip opens step 1, the same step the wizard window selects through OnStepSelectedCommand(1). The header comment gains a sentence on Skip. A test should pin down that Skip never calls Execute, that it advances when Execute would return false, and that IsFinished on the skipped button is the same before and after. Skip on the last step deserves a manual check, since what happens there rests on StepToNext.

@@ -1,6 +1,7 @@
 /*
  * Drives the MEF-composed instance wizard as a linear sequence of steps. Next runs the current
- * step's Execute and moves forward on success. Back moves to the preceding sequence number and
+ * step's Execute and moves forward on success. Skip moves forward without running Execute and
+ * leaves the step's finished state as it was. Back moves to the preceding sequence number and
  * clears the left step's button state. Cancel clears the content grids and closes.
  * UseWizardOnStartup reads and writes the imported application settings directly.
  */
@@ -72,7 +73,20 @@
 
         protected override void OnSkipStepCommand()
         {
-            OnNextStepCommand();
+            if (CurrentStep != null)
+            {
+                // Execute is not run for a skipped step, so its button must not end up marked as
+                // finished by the move. A step completed on an earlier visit keeps its mark.
+                var skippedViewModel = CurrentStep.ViewModel;
+                var skippedButton = WizardButtons.First(x => skippedViewModel.ViewName == x.ViewName);
+                var finishedBefore = skippedButton.IsFinished;
+
+                StepToNext();
+
+                skippedButton.IsFinished = finishedBefore;
+            }
+            else
+                OnStepSelectedCommand(1);
         }
 
         protected override void OnBackStepCommand()
